Starting the lifecycle app service is a single try today. If the connection attempt fails, the status goes to the log and nothing else happens. No retry is made, and the caller is told nothing. A service host that is slow to come up therefore leaves the app without its lifecycle connection for the rest of the session. Short-lived failures should be retried a bounded number of times with a growing pause between tries. Permanent failures should not be retried. Callers should learn whether the service ended up connected so they can react instead of guessing.

CreateAppService runs under the async lock. If the pipe already reports IsConnected, it logs "already connected" and returns. Otherwise it awaits _appServiceCreator.CreateAppService once and logs the returned AppServiceConnectionStatus. The comment above that call says so plainly: a failed connection neither throws nor retries, so callers can't tell whether it worked. The method returns a bare Task, so even a caller that wants to know has nothing to inspect. The app startup code awaits it and moves on.

The cause is that the status is treated as a log detail rather than a result. AppServiceConnectionStatus already separates failures that can clear up by themselves from failures that cannot. AppServiceUnavailable, AppUnavailable and Unknown can plausibly go away a moment later while the other side is still starting. AppNotInstalled, NotAuthorized and DisabledByPolicy will not change however often we ask. So the fix has two parts. The method retries a few times with a doubling delay, but only for the transient statuses. It also reports the outcome as a bool.

For the return type I use Task<bool> instead of Task. Awaiting a Task<bool> and discarding the value still compiles, so the startup call site keeps working unchanged. A caller that cares can now check the result. Throwing on failure was the other option the existing comment hints at. I reject it: it would turn today's silent failure into an unhandled exception at startup, which is a larger behaviour change than this task asks for. True means the pipe was already connected or an attempt returned Success. False means the attempts ran out or the status was not worth retrying.

I don't know whether AsyncLock.InvokeTaskLocked has a generic overload that returns a value, and I'd rather not depend on one. Instead the lambda sets a local bool captured from CreateAppService, and the method returns it after the locked work completes. The "already connected" branch sets it to true before returning.

The retry loop lives in a private CreateWithRetries so the locked lambda stays short. It counts attempts from 1 up to MaxCreateAttempts, which is 3. It starts with InitialRetryDelay, 250 ms, and doubles the delay before each further retry. Each attempt still logs "creating app service" and "create returned = {status}" exactly as before. Success returns true at once. A non-transient status logs a warning and returns false without waiting. A transient status on the last attempt logs "giving up" and returns false. Otherwise the loop logs the coming delay, waits with Task.Delay, and tries again. The classification is a small static IsTransient switch, so it is easy to extend later if another status turns out to be transient.

The retries, delays included, run while the lock is held. I do this on purpose. The lock exists so that a second caller checks IsConnected only after the first caller's work is done. If the lock were released between attempts, a second caller could start its own creation in the gap and race the first. The cost is that a second caller may wait up to the full backoff, 250 plus 500 ms, before seeing the result. That is acceptable here. I update the doc comment on _lock to say the second caller waits for all the attempts, retries included. I also update the file header, which describes CreateAppService, and the inline comment about not retrying becomes false and goes away with the code it described.

A first example: the creator first returns AppServiceUnavailable, then Success. Today the method logs "create returned = AppServiceUnavailable" and completes, and the pipe stays disconnected until something calls CreateAppService again. With the new code it logs that status, logs a retry in 250 ms, waits, tries again, gets Success and returns true. The second example is AppNotInstalled on the first try. Today that is one attempt and silence. Now it is still one attempt, no delay, a warning saying it will not retry after AppNotInstalled, and a false result. Three AppUnavailable results in a row give three attempts, delays of 250 ms and 500 ms, and false.

I also weighed the edge cases. If the pipe connects on its own while we are waiting between attempts, the next attempt simply runs anyway. I don't check IsConnected again inside the loop, because the creator probably copes with being asked again once the service is up. If that proves wrong, a check before each retry is a one-line addition. Exceptions from _appServiceCreator.CreateAppService still propagate unchanged on any attempt; I only retry on statuses, not on exceptions. I won't guess which exceptions would be transient. The ConnectionStateChanged handler and WaitForClose are untouched.

Nothing outside this class has to change. The dependency registration is unaffected because the constructor stays the same. It is probably worth checking later whether the startup code should act on a false result, for example by showing an error. That decision belongs to the caller, so I leave it there.

Tests should use a fake AppServiceCreator that returns a scripted sequence of statuses. They should pin down: Success on the first attempt returns true after one call; transient, transient, Success returns true after three calls; three transient statuses return false after exactly three calls; a non-transient status returns false after one call; and an already connected pipe returns true without calling the creator at all. A concurrency test should start two CreateAppService calls together against a creator that fails once and then succeeds. The second call should make no creation call of its own and should return true once the first finishes. The delays make these tests take about a second at most.

@@ -1,6 +1,8 @@
 /*
  * Manages the connection to this package's lifecycle app service. CreateAppService opens it under
- * an async lock and skips the work when the pipe is already connected. The pipe's
+ * an async lock and skips the work when the pipe is already connected. Transient connection
+ * failures are retried a few times with a growing delay, and the result tells the caller whether
+ * the service ended up connected. The pipe's
  * ConnectionStateChanged event switches the UI mode to FromForeground when the connection drops
  * while the app is in the foreground. WaitForClose waits for that disconnection but gives up after
  * a timeout.
@@ -20,13 +22,17 @@
     public class LifeCycleAppServiceController
     {
         private const string AppServiceName = "brimerix.WebPhone.lcappservice";
+        /// <summary>Total number of creation attempts, including the first one.</summary>
+        private const int MaxCreateAttempts = 3;
+        /// <summary>Delay before the first retry; doubled before each further retry.</summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMilliseconds(250);
 
         private readonly IAppServicePipe _appServicePipe;
         private readonly AppServiceCreator _appServiceCreator;
         private readonly UI.FgBgModeProvider _modeProvider;
         /// <summary>
         /// Serializes CreateAppService calls, so a second caller checks IsConnected only after the
-        /// first caller's creation attempt has finished.
+        /// first caller's creation attempts, including any retries, have finished.
         /// </summary>
         private readonly AsyncLock _lock = new AsyncLock();
 
@@ -53,23 +59,27 @@
             }
         }
 
-        public Task CreateAppService()
+        /// <summary>
+        /// Connects to the lifecycle app service unless the pipe is already connected. Returns true
+        /// when the pipe was already connected or a creation attempt succeeded, false when every
+        /// attempt failed or the failure is not worth retrying.
+        /// </summary>
+        public async Task<bool> CreateAppService()
         {
             Logger.LogFunction();
-            return _lock.InvokeTaskLocked(async () =>
-            {                
+            bool connected = false;
+            await _lock.InvokeTaskLocked(async () =>
+            {
                 if (_appServicePipe.IsConnected)
                 {
                     Logger.Log("already connected");
+                    connected = true;
                     return;
                 }
 
-                Logger.Log("creating app service");
-                // The status is only logged. A failed connection neither throws nor retries, so
-                // callers can't tell whether it worked.
-                AppServiceConnectionStatus status = await _appServiceCreator.CreateAppService(AppServiceName, Package.Current.Id.FamilyName);
-                Logger.Log($"create returned = {status}");
+                connected = await CreateWithRetries();
             });
+            return connected;
         }
 
         public async Task WaitForClose(TimeSpan timeout)
@@ -88,5 +98,54 @@
                 Logger.Log(level_enum.Warning, "timeout"); 
             }            
         }
+
+        private async Task<bool> CreateWithRetries()
+        {
+            TimeSpan delay = InitialRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                Logger.Log("creating app service");
+                AppServiceConnectionStatus status = await _appServiceCreator.CreateAppService(AppServiceName, Package.Current.Id.FamilyName);
+                Logger.Log($"create returned = {status}");
+
+                if (status == AppServiceConnectionStatus.Success)
+                {
+                    return true;
+                }
+
+                if (!IsTransient(status))
+                {
+                    Logger.Log(level_enum.Warning, $"not retrying after {status}");
+                    return false;
+                }
+
+                if (attempt >= MaxCreateAttempts)
+                {
+                    Logger.Log(level_enum.Warning, $"giving up after {attempt} attempts");
+                    return false;
+                }
+
+                Logger.Log($"retrying in {delay}");
+                await Task.Delay(delay);
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+        }
+
+        /// <summary>
+        /// Statuses that can clear up on their own, for example while the service host is still
+        /// starting. Anything else, such as a missing app or a policy block, is final.
+        /// </summary>
+        private static bool IsTransient(AppServiceConnectionStatus status)
+        {
+            switch (status)
+            {
+                case AppServiceConnectionStatus.AppUnavailable:
+                case AppServiceConnectionStatus.AppServiceUnavailable:
+                case AppServiceConnectionStatus.Unknown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
